The size-and-count label shown for each library folder in the tree is slow to build on large folders. For every requested extension the folder is listed once to add up file sizes, and then listed again to count the same files. Each listing also builds a full array before any work is done. The label is built for every folder node, so on network drives and folders with thousands of drawings this doubled disk traffic is noticeable. The label text must stay exactly as it is today, and the public file-count method must keep returning the same number.

BuildTreeNodeBlockCounter takes a DirectoryInfo and an array of extensions. For each extension it calls dirName.GetFiles with a pattern made from "*." and the cleaned extension, and adds each FileInfo.Length to a running byte total. It then formats the total in megabytes and appends the result of CountFilesInDirectory(dirName.FullName, filesOfType). That method loops over the same extensions and calls Directory.GetFiles with the same pattern, only to read the array's Length.

The folder is therefore listed twice per extension. Both listings return arrays, so the whole result is materialised twice: once as FileInfo objects and once as path strings. The second listing also throws away everything except the count, and the first listing already knew that count. On a local disk this costs allocations. On a share it costs a second round of directory queries for every tree node. Because the two scans are separate, the "items" figure can also disagree with the size if a file appears between them.

My fix is to walk the folder once and take both figures from that single pass. I am adding a small private iterator that yields the matching FileInfo entries. It builds the pattern exactly as today, "*." plus CleanString(ext, "*."), but uses dirName.EnumerateFiles, so nothing is buffered into an array. BuildTreeNodeBlockCounter then sums Length and increments a counter in the same loop. The FileInfo objects handed out by enumeration already carry their size from the find data, so reading Length adds no extra file-system call.

I considered another approach the code suggests: keep calling CountFilesInDirectory and only make it cheaper. That still leaves two listings per extension, and the duplicate listing is the real cost. So the counter stops calling it. CountFilesInDirectory stays public with the same signature, since other code may rely on it. Its body switches from Directory.GetFiles(...).Length to counting over Directory.EnumerateFiles. That gives the same number without allocating a string array for folders it only needs to count. I deliberately do not use DirectoryInfo there, because creating FileInfo objects only to count them would be wasted work.

Behaviour has to stay identical. The patterns are built the same way, so matching rules, including how Windows treats three-letter extension wildcards, stay the same. Duplicate extensions in filesOfType were counted and sized twice before, and they still are, because I loop over the array as given and do not deduplicate. An empty extension array still gives "0.0 mb and 0 items". A missing directory still ends in DirectoryNotFoundException. The difference is that the exception now surfaces when the enumeration starts rather than inside GetFiles, but it is still thrown from within BuildTreeNodeBlockCounter or CountFilesInDirectory, so callers see the same exception type from the same method.

Here is an example. Take a folder with two .dwg files of 1048576 and 524288 bytes and filesOfType { "dwg" }. Today that means one GetFiles call producing two FileInfo objects and one Directory.GetFiles call producing two strings. The result is 1572864 bytes, formatted as "1.5 mb and 2 items". After the change, one enumeration yields two FileInfo objects, bytes ends at 1572864 and count at 2, giving the same "1.5 mb and 2 items". With filesOfType { "dwg", "dxf" }, the number of listings drops from four to two.

The number formatting keeps InvariantCulture and the "0.0" format. The only difference is that the item count now comes from a local int instead of a method call. Concatenating an int into the string produces the same text as before.

A test should use a temporary folder with a known set of files: a few matching extensions, one non-matching file, and a duplicated entry in filesOfType. It should assert the exact label string from BuildTreeNodeBlockCounter and check that CountFilesInDirectory on the same folder returns the same count embedded in that label. A second case should cover an empty extension array and assert "0.0 mb and 0 items".

@@ -135,12 +135,17 @@
     /// </summary>
     public static string BuildTreeNodeBlockCounter(DirectoryInfo dirName, string[] filesOfType)
     {
+        // One pass over the folder gives both the total size and the number of files, instead of
+        // listing it a second time only to count what was already seen.
         long bytes = 0;
-        foreach (string ext in filesOfType)
-            foreach (FileInfo file in dirName.GetFiles("*." + CleanString(ext, "*.")))
-                bytes += file.Length;
+        int count = 0;
+        foreach (FileInfo file in EnumerateFilesOfType(dirName, filesOfType))
+        {
+            bytes += file.Length;
+            count++;
+        }
         double mb = bytes / (1024.0 * 1024.0);
-        return mb.ToString("0.0", global::System.Globalization.CultureInfo.InvariantCulture) + " mb and " + CountFilesInDirectory(dirName.FullName, filesOfType) + " items";
+        return mb.ToString("0.0", global::System.Globalization.CultureInfo.InvariantCulture) + " mb and " + count + " items";
     }
 
     /// <summary>
@@ -197,6 +202,19 @@
     }
 
     /// <summary>
+    /// Lazily yields the files of the folder that match each of the given extensions, one listing
+    /// per extension, without building an array first. Sizes come with the enumeration.
+    /// </summary>
+    /// <param name="dirName">папка</param>
+    /// <param name="filesOfType">Массив расширений, как для CountFilesInDirectory.</param>
+    private static IEnumerable<FileInfo> EnumerateFilesOfType(DirectoryInfo dirName, string[] filesOfType)
+    {
+        foreach (string ext in filesOfType)
+            foreach (FileInfo file in dirName.EnumerateFiles("*." + CleanString(ext, "*.")))
+                yield return file;
+    }
+
+    /// <summary>
     /// Подсчет количества файлов в определенной папке.
     /// </summary>
     /// <param name="path">Путь</param>
@@ -204,9 +222,11 @@
     /// <returns>Общее количество файлов.</returns>
     public static int CountFilesInDirectory(string path, string[] filesOfType)
     {
+        // Counting while enumerating avoids allocating a full array of paths just to read its length.
         int count = 0;
         foreach (string ext in filesOfType)
-            count += Directory.GetFiles(path, "*." + CleanString(ext, "*.")).Length;
+            foreach (string file in Directory.EnumerateFiles(path, "*." + CleanString(ext, "*.")))
+                count++;
         return count;
     }
 
